A TreeViewNode that is not yet in a TreeView cannot be trimmed. RemoveNode and RemoveAllNodes on it return normally and change nothing, although adding children works, so a script that builds a branch first ends up with stale children. Both should take effect whether or not the node is in a tree.

Scripts also need to work on a whole branch from its top node, in a tree or not:
- AllNodes lists the node and everything below it, top down.
- Contains(node) tells whether a node lies in the branch, its top included.
- ExpandAll and CollapseAll set every node in it.
- Remove takes the branch out of wherever it sits.

The fault sits in how removal finds its target. RemoveNode and RemoveAllNodes on a node both call Remove through DataOf with a null-conditional operator, and DataOf simply returns node.Tree. When the node has no tree, the whole call evaluates to nothing. No error reaches the script, and the child list stays as it was. The comment above RemoveNode even says so, which makes this a known gap rather than a slip.

Adding does not have that gap. InsertChild has a path for a parent without a tree: it rejects cycles, unlinks the child from its previous place, sets Parent and inserts into Children. So a script can grow a branch before showing it but cannot shrink it, and nothing tells it that the removal was ignored. Building first and attaching last is a natural way to use these classes, so I want removal to follow the same rule as insertion.

Take a branch top with no tree and the children A, B and C. Calling RemoveNode with 1 today passes the bounds check, since 1 is at least 0 and below 3, then reaches DataOf of the parent, which is null, and ends there. ChildCount is still 3 and B still reports its parent. With the new lines the same call unlinks B, ChildCount becomes 2, C moves to index 1 and B's Parent reads back as Nothing. RemoveNode with 3 fails the bounds check both before and after, so it stays ignored.

The knowledge needed for the fix is already in InsertChild. Before it links a child, it asks whether the child has a tree; if so, it calls that tree's Remove, and otherwise it drops the child from its old parent's list. I move that decision into one helper, Unlink, and let insertion, RemoveNode and RemoveAllNodes all use it. The alternative is an else branch in each removal method, but then three places would each have to remember to handle both cases.

Unlink has to do one thing that the insertion code does not need. InsertChild overwrites Parent straight after unlinking, so leaving the old value there is harmless. A plain removal has no such follow-up, and a removed node that still named its old parent would later give wrong answers for Parent and for ancestry checks. So the treeless path also sets Parent to null. For a node in a tree I leave that to the tree's own Remove, which probably clears it already, since a removed node has to be insertable elsewhere.

There is a small shift in whose tree is consulted. Removal currently asks the parent for its tree, while Unlink asks the child. These should always agree, because InsertChild detaches a child from its tree before linking it under a treeless parent, and the tree's Insert presumably marks the nodes it takes in. InsertChild already relies on the child's own Tree in the same way. It is still worth a test with a grandchild in an attached tree, because that is where a mismatch would show.

With removal sound, the rest of the request is about the branch as a unit. AllNodes needs a walk that starts at the node itself and goes top down. I write BranchOf with an explicit stack instead of recursion, so that a very deep branch built by a script cannot exhaust the host stack. Children are pushed in reverse, so they come off in display order. For a top T with children A and B, where A has a child X, the stack yields T, A, X, B.

I include the starting node in the result. A branch without its top would be an odd unit for ExpandAll, since expanding everything below a collapsed node shows nothing. Having AllNodes, Contains, ExpandAll and CollapseAll all agree on that one definition is easier to remember than a separate rule for each, and a script that wants only the descendants can skip the first element.

Contains follows the condition that InsertChild already uses to refuse a cycle: the node is the top itself or a descendant of it. I put that condition in InBranch and let both callers share it. The benefit for scripts is concrete. With T above A, T.Contains(A) is true, and adding T under A on a treeless branch is exactly the case that raises the descendant error. A script can therefore ask first. A.Contains(T) is false, as T lies above A and not below it.

ExpandAll and CollapseAll should mean the same as assigning IsExpanded on each node, including whatever the owning tree does in response. The current IsExpanded setter already chooses between the tree's SetExpanded and the node's own field, so I lift that choice into SetExpanded and call it from both places. The branch is collected into a list before the first change, so the loop does not depend on the child lists staying still while the tree reacts.

Nodes already in the wanted state are skipped. In an attached branch each change goes to the tree's data and probably queues work for the page, so a second ExpandAll in a row should cause none. Childless nodes are still set, because the property can be assigned on them today and children may arrive later. A large attached branch does mean one SetExpanded call per changed node; whether the tree merges the resulting updates still has to be checked, but a script looping over the property pays the same.

Remove on a node is a thin wrapper over Unlink. Its value is that the script does not need to know whether the node is a root, a child in a tree or a child in a loose branch. For a root the node has a tree, so the tree removes it. For a child in a loose branch the parent's list loses it. For a node that sits nowhere, Parent is already null, so both steps do nothing. Everything below the removed node stays with it, because Unlink never touches the node's own Children.

The caller-visible effect to be aware of is that a script which calls RemoveNode or RemoveAllNodes on a loose node now really loses those children. That is the point of the request, and I doubt that any script depends on the call being ignored. The rule that an object argument must be a direct child still holds, so passing a grandchild changes nothing, and an integer too large for int still overflows inside Guard. The header comment, the RemoveNode comment and the one on DataOf all need new wording to match.

Tests should run each operation twice, once on a loose branch and once on the same branch in a TreeView, and compare the outcome. They should pin removal by node, by index 1 of three and by the ignored index 3, then RemoveAllNodes leaving ChildCount at 0 and the former children with Parent as Nothing. For the branch calls I would fix the order T, A, X, B, Contains on the top itself, on a descendant and on an ancestor, and Remove on a root, on a child and on a node that has no place at all. Moving a child to the end of its own loose parent deserves a case as well, since that path now goes through Unlink.

@@ -3,7 +3,10 @@
  * stored in a weak table keyed by its script instance. Each TreeView owns one WebTreeViewData,
  * made by its constructor or later on demand by GetData. Node members first check whether the node
  * belongs to a tree: if it does, the change goes to that tree's data, and if not, the node's own
- * fields and child list are edited directly. Icon and tag values are retained for native storage
+ * fields and child list are edited directly. That holds for adding, removing and expanding alike,
+ * so a script can finish a branch before handing it to a TreeView. AllNodes, Contains, ExpandAll,
+ * CollapseAll and Remove on a node act on that node together with everything below it, in a tree
+ * or out of one. Icon and tag values are retained for native storage
  * while a node holds them and are released when replaced or when the node is finalized. Most
  * native entries run inside Guard, which turns host argument, operation and overflow exceptions
  * into script RuntimeErrors.
@@ -86,11 +89,8 @@
             if (DataOf(state) is { } data) data.SetTag(state, value);
             else DetachedSetTag(v, state, value);
         });
-        Property("IsExpanded", state => Value.Bool(state.IsExpanded), (_, state, value) =>
-        {
-            if (DataOf(state) is { } data) data.SetExpanded(state, value.AsBool);
-            else state.IsExpanded = value.AsBool;
-        });
+        Property("IsExpanded", state => Value.Bool(state.IsExpanded),
+            (_, state, value) => SetExpanded(state, value.AsBool));
         Property("IsEditable", state => Value.Bool(state.IsEditable), (_, state, value) =>
         {
             if (DataOf(state) is { } data) data.SetEditable(state, value.AsBool);
@@ -156,8 +156,8 @@
         });
         // An object argument is removed only if it is a direct child of this node. An integer
         // outside 0..Count-1 is ignored, while one too large for int throws OverflowException,
-        // which Guard converts. Removal always goes to the parent's tree, so when the parent is
-        // detached the ?. makes the call do nothing.
+        // which Guard converts. Unlink takes the child out through its tree, or straight out of
+        // this node's list when the branch is detached. The removed child keeps its own children.
         vm.RegisterNativeMethod("TreeViewNode", "RemoveNode", 1, (_, args) =>
         {
             var receiver = args[0];
@@ -168,12 +168,12 @@
                 if (candidate.IsObject)
                 {
                     var child = Node(candidate);
-                    if (ReferenceEquals(child.Parent, parent)) DataOf(parent)?.Remove(child);
+                    if (ReferenceEquals(child.Parent, parent)) Unlink(child);
                 }
                 else
                 {
                     var index = checked((int)candidate.AsInt);
-                    if (index >= 0 && index < parent.Children.Count) DataOf(parent)?.Remove(parent.Children[index]);
+                    if (index >= 0 && index < parent.Children.Count) Unlink(parent.Children[index]);
                 }
                 return Value.NothingValue;
             });
@@ -185,7 +185,18 @@
             {
                 var node = Node(receiver);
                 // Children is copied first because each Remove changes that list during the loop.
-                foreach (var child in node.Children.ToArray()) DataOf(node)?.Remove(child);
+                foreach (var child in node.Children.ToArray()) Unlink(child);
+                return Value.NothingValue;
+            });
+        });
+        // Takes this node out of wherever it sits, be it a tree's root list or a parent's children.
+        // Its own children stay with it. A node that sits nowhere is left as it is.
+        vm.RegisterNativeMethod("TreeViewNode", "Remove", 0, (_, args) =>
+        {
+            var receiver = args[0];
+            return Guard(() =>
+            {
+                Unlink(Node(receiver));
                 return Value.NothingValue;
             });
         });
@@ -205,6 +216,13 @@
         {
             var receiver = args[0];
             return Guard(() => ToNodeArray(v, Node(receiver).Children));
+        });
+        // Unlike Children, this lists the node itself first and then everything below it, each
+        // node directly before its own children.
+        vm.RegisterNativeMethod("TreeViewNode", "AllNodes", 0, (v, args) =>
+        {
+            var receiver = args[0];
+            return Guard(() => ToNodeArray(v, BranchOf(Node(receiver))));
         });
         vm.RegisterNativeMethod("TreeViewNode", "IndexOf", 1, (_, args) =>
         {
@@ -217,6 +235,38 @@
                 // List IndexOf returns -1 when the child is a node but not a direct child of this
                 // one.
                 return Value.Int(parent.Children.IndexOf(child));
+            });
+        });
+
+        // True for this node itself and for any node below it, at any depth. These are the nodes
+        // that this node cannot be moved under.
+        vm.RegisterNativeMethod("TreeViewNode", "Contains", 1, (_, args) =>
+        {
+            var receiver = args[0];
+            var candidate = args[1];
+            return Guard(() =>
+            {
+                var top = Node(receiver);
+                return Value.Bool(InBranch(Node(candidate), top));
+            });
+        });
+        // Both have the same effect as assigning IsExpanded on this node and on every node below it.
+        vm.RegisterNativeMethod("TreeViewNode", "ExpandAll", 0, (_, args) =>
+        {
+            var receiver = args[0];
+            return Guard(() =>
+            {
+                SetBranchExpanded(Node(receiver), true);
+                return Value.NothingValue;
+            });
+        });
+        vm.RegisterNativeMethod("TreeViewNode", "CollapseAll", 0, (_, args) =>
+        {
+            var receiver = args[0];
+            return Guard(() =>
+            {
+                SetBranchExpanded(Node(receiver), false);
+                return Value.NothingValue;
             });
         });
 
@@ -281,18 +331,79 @@
             return;
         }
 
-        if (ReferenceEquals(child, parent) || WebTreeViewData.IsDescendantOf(parent, child))
+        if (InBranch(parent, child))
             throw new RuntimeError("A node cannot become its own descendant.", SourceLocation.None, ErrorCategory.General);
         // Unlinking a child from this same parent shortens the list by one. Example: with 3
         // children including this one and index 3 (append), removal leaves 2, so the index becomes
         // 2 and the child lands at the end.
         if (ReferenceEquals(child.Parent, parent) && index == parent.Children.Count) index--;
-        // A child that belongs to a tree is detached through that tree. A detached child is only
-        // dropped from its old parent's list.
-        if (child.Tree is { } originalData) originalData.Remove(child);
-        else child.Parent?.Children.Remove(child);
+        Unlink(child);
         child.Parent = parent;
         parent.Children.Insert(checked((int)index), child);
+    }
+
+    /// <summary>
+    /// Takes a node, with everything below it, out of its current place. A node that belongs to a
+    /// tree is removed through that tree. A detached node is dropped from its parent's list and
+    /// forgets that parent. A detached node without a parent is left unchanged.
+    /// </summary>
+    private static void Unlink(WebTreeViewNodeState node)
+    {
+        if (node.Tree is { } data)
+        {
+            data.Remove(node);
+            return;
+        }
+
+        node.Parent?.Children.Remove(node);
+        node.Parent = null;
+    }
+
+    /// <summary>
+    /// True when the node is the top of the branch or lies anywhere below it.
+    /// </summary>
+    private static bool InBranch(WebTreeViewNodeState node, WebTreeViewNodeState top) =>
+        ReferenceEquals(node, top) || WebTreeViewData.IsDescendantOf(node, top);
+
+    /// <summary>
+    /// Lists the top node and everything below it, each node before its children and siblings in
+    /// list order. An explicit stack is used so that a very deep branch cannot exhaust the call
+    /// stack. The result is a new list, so callers may change the branch while they walk it.
+    /// </summary>
+    private static List<WebTreeViewNodeState> BranchOf(WebTreeViewNodeState top)
+    {
+        var nodes = new List<WebTreeViewNodeState>();
+        var pending = new Stack<WebTreeViewNodeState>();
+        pending.Push(top);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            nodes.Add(node);
+            // Pushed last to first, so that the first child is the next one popped.
+            for (var i = node.Children.Count - 1; i >= 0; i--) pending.Push(node.Children[i]);
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// Attached nodes are expanded or collapsed through their tree, detached nodes directly.
+    /// </summary>
+    private static void SetExpanded(WebTreeViewNodeState node, bool expanded)
+    {
+        if (DataOf(node) is { } data) data.SetExpanded(node, expanded);
+        else node.IsExpanded = expanded;
+    }
+
+    /// <summary>
+    /// Nodes already in the wanted state are skipped, so repeating the call gives their tree
+    /// nothing to do. Nodes without children are set too, which matters once children are added.
+    /// </summary>
+    private static void SetBranchExpanded(WebTreeViewNodeState top, bool expanded)
+    {
+        foreach (var node in BranchOf(top))
+        {
+            if (node.IsExpanded != expanded) SetExpanded(node, expanded);
+        }
     }
 
     /// <summary>
@@ -597,7 +708,8 @@
     }
 
     /// <summary>
-    /// A null result means the node is detached and edits go to its own fields.
+    /// A null result means the node is detached and edits, removals included, go to its own fields
+    /// and child list.
     /// </summary>
     private static WebTreeViewData? DataOf(WebTreeViewNodeState node) => node.Tree;
 
